The settings control tests mostly check one order of events. The key editor is only tried with Control let go before its key, so the ordinary release order, two modifiers together, and a plain key typed after a combination go unchecked. The category list is only tried when a category becomes a separator, never the way back. The trigger editors only switch between triggers that differ in almost everything, so a missed refresh of a single setting could slip through. Please cover these other orders too, with each keystroke order failing under its own test name, and keep every existing check.

The key editor test fires one fixed run of keystrokes: Control down, K down, Control up, K up. It then asserts that the trigger holds K with Control. That is the awkward order, and it deserves its test, but it is the only order tried. Someone who presses a combination and lets go of the key first, which is at least as common, is not covered at all.

The gap matters because the two orders can fail independently. Suppose the box recomputes its modifiers on every release once the main key is up. With the present run, K is the last key to go up, so such a box could still end on K with Control and pass. With K released first and Control last, the same box would fall back to plain K, or to nothing, and no test would notice.

Two more runs follow from the same thought. One holds Control and Shift, lets Shift go before K and Control after it, and expects all three to be stored. The other types Control with K, releases everything, and then types J on its own. A box that remembers a modifier too eagerly, which is precisely the temptation when fixing the early-release case, would store J with Control there, and the expected value is plain J.

I want each run to have its own test name. The keystrokes sit in a loop over an anonymous array inside the test body, and adding three more arrays to the same body would mean the first failed assert hides the rest. So the form, the editor and the waiting become a helper that takes the keystrokes as an Action and returns the stored key, and each order becomes a short fact with its own assert.

The keystrokes themselves also read poorly today, as pairs of Code and Up values with a conditional that picks the flag. Two small helpers, Press and Release, make a run read like what the fingers do. They pass the same arguments to keybd_event as the present loop does: the key as a byte, a zero scan code, KeyUp or None, and IntPtr.Zero.

I considered replacing the fixed waits with a loop that pumps until the expected key appears. That would be quicker but would weaken the very thing being tested. In the existing run, K with Control could already be stored at the moment K goes down, so a loop of that kind might stop before the later releases have had any effect. The 500 millisecond pump after the last keystroke stays, as does the 200 millisecond pump after the focus change. The cost is around 700 milliseconds of pumping for each of the four runs.

The helper keeps F1 as the starting key. That gives every fact a useful property: none of the expected keys is F1, so a run whose keystrokes never reach the box cannot pass by accident. The key is read from the trigger object inside the using block, before the form is disposed, just as the present assert reads it. The comment there that speaks of the final assert has to change, because the assert moves out to the callers.

I could turn the runs into a parameterised test with the strokes as data. Here that would need the down and up flags encoded in attribute arguments, which brings back the unreadable pairs I am trying to leave behind. Separate facts with a lambda are slightly longer, but a failure names the situation directly, and the class keeps to one kind of test attribute.

The category list test has a similar one-way shape. It records the height of row 1 as a category, swaps in a SeparatorListItem, and asserts that the height differs. A list that measures again only when a separator arrives would satisfy that. Putting an identical Appearance category back afterwards and expecting the recorded height closes the loop, and it is a stronger check, since it compares against an exact value and not merely a different one.

Row 0 is worth watching in the same test. It holds the General category throughout, so its height should not move when its neighbour is replaced. I record it before the first replacement and compare it after each one. This would catch a replacement that stores the new measurement against the wrong row, which the row 1 checks alone might describe in a misleading way.

For the trigger editors, the comment above the cases says that the two triggers in each case differ in almost every property. That is good for finding settings carried over from one trigger to the next, but it is blind to the opposite mistake: an editor that decides too little has changed and skips part of its refresh. When everything differs, any such shortcut is never taken.

So each case gets a third trigger that matches the first except in one setting. For the key editor it is the same global Control with Tab, without EndSessionOnUp being set. For the screen editor it is the same corner trigger with Monitor set to 0. For the window editor it is the same background trigger with Shift where the first has Alt. With the present cases, the window editor sees Alt replaced only alongside a different event, button and region; with the third trigger, the modifier is all that changes.

The place to load it is after the existing checks in the loop, because by then the editor shows a fresh copy of the first trigger. The third goes in, must come back as the same object and must keep its state. Then another copy of the first goes in and must read as the first again, while the replaced third stays as it was. That last assert matters because an editor updating its controls for the new trigger could write the value into the old one, and a single differing setting makes the culprit obvious in the compared text.

None of the existing asserts goes away or loosens. The early-release run keeps its test name and its expected K with Control, the separator check stays, and the first and second triggers keep their values. The new expectations rest on what the controls ought to do, and I have not confirmed each against the control code, so they still have to be run. If one fails, the thing to look at is the control, not a softer assert.

@@ -2,8 +2,9 @@
  * Tests the settings controls: the key editor under synthesized keystrokes, row heights in the
  * tile list, the task dialog's clipboard text, the bindings dialog, and a round trip through each
  * trigger editor. State turns a trigger into text that can be compared. All walks a control tree.
- * Pump runs the message loop for a set time, so focus changes, timers and keyboard hooks can act
- * before the asserts.
+ * Press and Release each send one half of a keystroke, and KeyAfterTyping gives the key that the
+ * key editor stores for a run of them. Pump runs the message loop for a set time, so focus
+ * changes, timers and keyboard hooks can act before the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Sends a key going down; the stand-in hands keybd_event input to the box's keyboard hook.
+        /// </summary>
+        private static void Press(Keys key)
+        {
+            NativeMethods.keybd_event((byte)key, 0, NativeMethods.KeyboardInputFlags.None, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sends a key going up, in the same way as Press.
+        /// </summary>
+        private static void Release(Keys key)
+        {
+            NativeMethods.keybd_event((byte)key, 0, NativeMethods.KeyboardInputFlags.KeyUp, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Spins on DoEvents until the given number of milliseconds has passed.
         /// </summary>
         private static void Pump(int milliseconds)
@@ -56,16 +73,19 @@
                 Application.DoEvents();
         }
 
-        [Fact]
-        public void KeyEditorKeepsAModifierLetGoBeforeItsKey()
+        /// <summary>
+        /// Shows a key editor on an F1 trigger, sends the given keystrokes while its box has focus,
+        /// and gives the key that the trigger holds afterwards.
+        /// </summary>
+        private static Keys KeyAfterTyping(Action type)
         {
             using (Form form = new Form())
             {
                 KeyTriggerEditor editor = new KeyTriggerEditor();
                 form.Controls.Add(editor);
                 KeyTrigger trigger = new KeyTrigger(KeyEventType.Down, Keys.F1);
-                // The editor writes into this KeyTrigger object, which the final assert reads
-                // directly.
+                // The editor writes into this KeyTrigger object, whose key is read directly once
+                // the keystrokes are done.
                 editor.Trigger = trigger;
                 form.Show();
                 // The editor holds exactly one HotKey box; it must have focus to receive the
@@ -73,19 +93,71 @@
                 All(editor).OfType<HotKey>().Single().Focus();
                 Pump(200);
 
-                // Control, K, then Control let go before K; the stand-in hands keybd_event
-                // input to the box's keyboard hook.
-                foreach (var key in new[] { new { Code = Keys.ControlKey, Up = false }, new { Code = Keys.K, Up = false },
-                    new { Code = Keys.ControlKey, Up = true }, new { Code = Keys.K, Up = true } })
-                    NativeMethods.keybd_event((byte)key.Code, 0, key.Up ? NativeMethods.KeyboardInputFlags.KeyUp : NativeMethods.KeyboardInputFlags.None, IntPtr.Zero);
-                // Gives the keyboard hook time to handle all four keystrokes before the trigger is
-                // checked.
+                type();
+                // Gives the keyboard hook time to handle every keystroke. Waiting only until the
+                // expected key shows up could stop before the last releases have had their effect.
                 Pump(500);
 
-                // Control was let go first, yet the stored key still carries Control together with
-                // K.
-                Assert.Equal(Keys.K | Keys.Control, trigger.Key);
-            }
+                return trigger.Key;
+            }
+        }
+
+        [Fact]
+        public void KeyEditorKeepsAModifierLetGoBeforeItsKey()
+        {
+            Keys key = KeyAfterTyping(() =>
+            {
+                Press(Keys.ControlKey);
+                Press(Keys.K);
+                Release(Keys.ControlKey);
+                Release(Keys.K);
+            });
+            // Control was let go first, yet the stored key still carries Control together with K.
+            Assert.Equal(Keys.K | Keys.Control, key);
+        }
+
+        [Fact]
+        public void KeyEditorKeepsAModifierLetGoAfterItsKey()
+        {
+            Keys key = KeyAfterTyping(() =>
+            {
+                Press(Keys.ControlKey);
+                Press(Keys.K);
+                Release(Keys.K);
+                Release(Keys.ControlKey);
+            });
+            Assert.Equal(Keys.K | Keys.Control, key);
+        }
+
+        [Fact]
+        public void KeyEditorKeepsTwoModifiersLetGoOnEitherSideOfTheirKey()
+        {
+            Keys key = KeyAfterTyping(() =>
+            {
+                Press(Keys.ControlKey);
+                Press(Keys.ShiftKey);
+                Press(Keys.K);
+                Release(Keys.ShiftKey);
+                Release(Keys.K);
+                Release(Keys.ControlKey);
+            });
+            Assert.Equal(Keys.K | Keys.Control | Keys.Shift, key);
+        }
+
+        [Fact]
+        public void KeyEditorForgetsTheModifierOfTheCombinationBefore()
+        {
+            Keys key = KeyAfterTyping(() =>
+            {
+                Press(Keys.ControlKey);
+                Press(Keys.K);
+                Release(Keys.ControlKey);
+                Release(Keys.K);
+                Press(Keys.J);
+                Release(Keys.J);
+            });
+            // J was typed with nothing held, so it replaces Control and K as a whole.
+            Assert.Equal(Keys.J, key);
         }
 
         [Fact]
@@ -102,12 +174,21 @@
                 ListBox rows = All(list).OfType<ListBox>().Single();
                 // Height of row 1 while it still holds a category item.
                 int categoryHeight = rows.GetItemHeight(1);
+                // Row 0 keeps its item throughout, so its height must never change.
+                int untouchedHeight = rows.GetItemHeight(0);
 
                 // Replacing an item through the indexer must measure that row again, because a
                 // separator row's height differs from a category row's.
                 list.Items[1] = new SeparatorListItem();
 
                 Assert.NotEqual(categoryHeight, rows.GetItemHeight(1));
+                Assert.Equal(untouchedHeight, rows.GetItemHeight(0));
+
+                // The way back: the same category in place of the separator has its old height.
+                list.Items[1] = new CategoryListItem { Text = "Appearance", Description = "Appearance" };
+
+                Assert.Equal(categoryHeight, rows.GetItemHeight(1));
+                Assert.Equal(untouchedHeight, rows.GetItemHeight(0));
             }
         }
 
@@ -175,12 +256,15 @@
             ScreenMouseTrigger corner = new ScreenMouseTrigger(MouseEventType.Down, MouseButtons.Left | MouseButtons.XButton2, RectangleRegion.TopLeft | RectangleRegion.BottomCenter) { Scope = InputTriggerScope.Global, KeyModifiers = Keys.Control | Utility.WindowsModifier };
             WindowMouseTrigger background = new WindowMouseTrigger(MouseEventType.Up, MouseButtons.Middle, WindowMouseRegion.Background) { KeyModifiers = Keys.Alt };
             // Each case pairs an editor with two triggers of its own type whose settings differ in
-            // almost every property.
+            // almost every property, and a third that matches the first in all but one setting.
             var cases = new[]
             {
-                new { Editor = (IInputTriggerEditor)new KeyTriggerEditor(), First = (InputTrigger)globalKey, Second = (InputTrigger)new KeyTrigger(KeyEventType.Up, Keys.F1) },
-                new { Editor = (IInputTriggerEditor)new ScreenMouseTriggerEditor(), First = (InputTrigger)corner, Second = (InputTrigger)new ScreenMouseTrigger(MouseEventType.WheelUp, MouseButtons.None, RectangleRegion.MiddleRight) { Monitor = 0 } },
-                new { Editor = (IInputTriggerEditor)new WindowMouseTriggerEditor(), First = (InputTrigger)background, Second = (InputTrigger)new WindowMouseTrigger(MouseEventType.Move, MouseButtons.Right, WindowMouseRegion.Window) }
+                new { Editor = (IInputTriggerEditor)new KeyTriggerEditor(), First = (InputTrigger)globalKey, Second = (InputTrigger)new KeyTrigger(KeyEventType.Up, Keys.F1),
+                    Third = (InputTrigger)new KeyTrigger(KeyEventType.Down, Keys.Tab | Keys.Control) { Scope = InputTriggerScope.Global } },
+                new { Editor = (IInputTriggerEditor)new ScreenMouseTriggerEditor(), First = (InputTrigger)corner, Second = (InputTrigger)new ScreenMouseTrigger(MouseEventType.WheelUp, MouseButtons.None, RectangleRegion.MiddleRight) { Monitor = 0 },
+                    Third = (InputTrigger)new ScreenMouseTrigger(MouseEventType.Down, MouseButtons.Left | MouseButtons.XButton2, RectangleRegion.TopLeft | RectangleRegion.BottomCenter) { Scope = InputTriggerScope.Global, KeyModifiers = Keys.Control | Utility.WindowsModifier, Monitor = 0 } },
+                new { Editor = (IInputTriggerEditor)new WindowMouseTriggerEditor(), First = (InputTrigger)background, Second = (InputTrigger)new WindowMouseTrigger(MouseEventType.Move, MouseButtons.Right, WindowMouseRegion.Window),
+                    Third = (InputTrigger)new WindowMouseTrigger(MouseEventType.Up, MouseButtons.Middle, WindowMouseRegion.Background) { KeyModifiers = Keys.Shift } }
             };
 
             foreach (var c in cases)
@@ -205,6 +289,15 @@
                     // The replaced trigger keeps its own state after the editor moves on to
                     // another one.
                     Assert.Equal(State(c.Second), State(second));
+                    // The editor now shows the first trigger. A trigger that differs from it in
+                    // one setting must still be taken over in full, and so must the way back.
+                    InputTrigger third = c.Third.Clone();
+                    c.Editor.Trigger = third;
+                    Assert.Same(third, c.Editor.Trigger);
+                    Assert.Equal(State(c.Third), State(third));
+                    c.Editor.Trigger = c.First.Clone();
+                    Assert.Equal(State(c.First), State(c.Editor.Trigger));
+                    Assert.Equal(State(c.Third), State(third));
                 }
             }
         }
